The snapshots folder on the summary display configuration page is saved as soon as it changes, yet nothing records it. When a user says their folder did not stick, we cannot tell whether the page loaded an empty value, the folder dialog returned nothing, the value was considered unchanged, or saving failed. Please make loading, changing and choosing the folder traceable, with the old and new folder for a change and the error when loading or saving fails. What the page does, including the exceptions it lets through, must stay the same.

The SnapshotsDirectory setter writes to the configuration service only when SetProperty reports a change, and then raises NotifyPropertyChanged either way. That makes sense for the view, but it means a saved value and a skipped save look the same from outside. LoadConfiguration assigns the backing field from GetSnapshotsDirectory without a word, and a null or empty dialog result is dropped silently. So four quite different outcomes all end as "the folder on the page is not what I expected", with no evidence of which one happened.

The failing save is the worst of them. SetProperty takes the field by ref, and the service is then called with the field itself, so by the time SetSnapshotsDirectory runs the view model already holds the new folder. If the service throws, the exception leaves the setter, the field keeps a value that was never stored, and the previous one is gone. I therefore need to capture the old value before SetProperty runs, because afterwards there is nothing left to report it from. Rolling the field back would be a change of behaviour, so I leave that alone and only describe the state in the error message.

For the output I use a TraceSource from System.Diagnostics, held in a static field and named after the class. A logger passed through the constructor would be the other obvious route, but the plugin registers this view model by type together with its view, so something else probably builds it and would have to be able to supply the extra argument. A static source needs nothing from the outside. I prefer it to plain Trace calls because it carries a name and a level, so this page can be filtered apart from everything else that writes to the trace.

The levels follow how often something is worth reading. Loading and an actual change are Information, which is also the default level of the source, and both are rare events on a configuration page. A failed load or save is Error. A value that SetProperty considers unchanged, and a dialog that returns nothing, are Verbose, since they are normal and only matter when someone is chasing a particular complaint; they stay silent until the level is raised.

Take a field holding C:\Snapshots and a setter call with D:\Snapshots. Today the service receives D:\Snapshots, the notification goes out and no trace remains. With the new lines the same calls happen in the same order, and an Information event says the directory changed from 'C:\Snapshots' to 'D:\Snapshots'. If the service throws for D:\Snapshots, today only the exception surfaces; now an Error event names D:\Snapshots as not saved, C:\Snapshots as the previous value, and includes the exception, which then continues with a bare throw so its type and stack trace survive. As before, the notification at the end of the setter is not reached in that case.

Some details need care. The folder is always passed as a format argument and never concatenated into the format string, because braces are legal in Windows folder names and would otherwise break the formatting. A null previous value simply prints as an empty pair of quotes. On load I report a missing folder with its own message, as an empty pair of quotes is easy to overlook there. The success event sits outside the try block, so a trace listener that misbehaves cannot be reported as a failed save. I considered checking whether the loaded folder exists, but that could stall the page on an unreachable network path, so I leave it out.

A test should attach a listener to the source and pin down the error path first: a service stub that throws must yield one Error event carrying both folders, and the same exception instance must reach the caller. Next, a changed value should give one save and one Information event, while assigning the same value again should give no further save. Finally, an empty dialog result should leave SnapshotsDirectory and the service untouched.

@@ -4,6 +4,8 @@
  * ISummaryDisplayConfigurationService, and the SnapshotsDirectory setter saves it back. An edit
  * from the view or from the folder dialog is therefore persisted as soon as it is made.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using ZenteRix.Api.Configuration;
@@ -13,6 +15,10 @@
 
 namespace ZenteRix.Plugins.SummaryDisplay.Configuration {
     internal sealed class SummaryDisplayConfigurationViewModel : ConfigurationViewModelBase {
+        // Records how the snapshot folder is loaded, chosen and saved. Outcomes that leave the
+        // folder as it is are traced as verbose and so are silent at the default level.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(SummaryDisplayConfigurationViewModel), SourceLevels.Information);
+
         private readonly IDialogProvider dialogProvider;
         private readonly ISummaryDisplayConfigurationService summaryDisplayConfigurationService;
 
@@ -36,10 +42,25 @@
             }
 
             set {
+                var previousDirectory = this.snapshotsDirectory;
+
                 // The service is written only when SetProperty reports a change, but the
                 // notification below is raised either way.
                 if (SetProperty(ref this.snapshotsDirectory, value, nameof(SnapshotsDirectory))) {
-                    this.summaryDisplayConfigurationService.SetSnapshotsDirectory(this.snapshotsDirectory);
+                    try {
+                        this.summaryDisplayConfigurationService.SetSnapshotsDirectory(this.snapshotsDirectory);
+                    } catch (Exception exception) {
+                        // The backing field already holds the new value at this point, so the
+                        // previous one is traced as well.
+                        traceSource.TraceEvent(TraceEventType.Error, 0, "Snapshots directory '{0}' could not be saved (previous value '{1}'): {2}",
+                            this.snapshotsDirectory, previousDirectory, exception);
+                        throw;
+                    }
+
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Snapshots directory changed from '{0}' to '{1}'.",
+                        previousDirectory, this.snapshotsDirectory);
+                } else {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Snapshots directory '{0}' is unchanged and was not saved.", value);
                 }
 
                 NotifyPropertyChanged(nameof(SnapshotsDirectory));
@@ -49,7 +70,18 @@
         protected override void LoadConfiguration() {
             // Sets the backing field directly, so loading neither writes the value back to the
             // service nor raises a change notification.
-            this.snapshotsDirectory = summaryDisplayConfigurationService.GetSnapshotsDirectory();
+            try {
+                this.snapshotsDirectory = summaryDisplayConfigurationService.GetSnapshotsDirectory();
+            } catch (Exception exception) {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Snapshots directory could not be loaded: {0}", exception);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(this.snapshotsDirectory)) {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "No snapshots directory is configured.");
+            } else {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Snapshots directory '{0}' loaded.", this.snapshotsDirectory);
+            }
         }
 
         private void SelectSnapshotsDirectory() {
@@ -58,6 +90,8 @@
             // through the setter so it is saved.
             if (!string.IsNullOrEmpty(selectedDirectory)) {
                 SnapshotsDirectory = selectedDirectory;
+            } else {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "The folder dialog returned no folder; keeping '{0}'.", SnapshotsDirectory);
             }
         }
     }
